A dictionary entry can hold an external code, but nothing tells a caller which code to send out when that field is blank. Let an entry answer this itself: the external code if filled in, otherwise its own code. Stored values and existing properties must stay unchanged.

EDICode is a plain stored value. Its setter skips equal values, announces the change before and after, and assigns m_EDICode; nothing there demands content, so null, an empty string or spaces can all sit in the field. The comment on it only says it is the external code. Any code that hands an entry to another system therefore has to decide for itself what a blank means, and two callers can easily decide differently.

The obvious shortcut is to have the EDICode getter return the entry's own code when the field is blank. I reject that, because the getter is what persistence and the form probably read: the substitute would show up as if someone had typed it, and could be saved. A separate read-only property is better but still risky. ctlCDDictionary binds its controls using typeof(CDDictionary), and CDDictionaryProvider gives the same type as its EntityType, so both may go through the public properties by reflection. A method, GetExternalCode, keeps the answer out of their way and leaves the property and its column mapping alone.

With Code "USD" and EDICode "840", EDICode gives "840" today and GetExternalCode gives "840" too. With Code "USD" and EDICode null, a caller reading EDICode gets null now and still will, while GetExternalCode returns "USD". An EDICode of two spaces also leads to "USD", since I treat whitespace as not filled in; a stray blank from a text box is hardly a meaningful code. A filled value comes back exactly as stored, without trimming.

If m_Code is null as well, the method returns null, which seems right for an entry that has not been filled in yet. Tests should pin down the filled, null, empty and whitespace cases, and that calling the method leaves EDICode as it was and raises no change notification. The comment on EDICode also needs to say that it is the raw value and point to the method, otherwise callers will keep reading the property.

@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// 外部代码
+		/// The value as stored, which may be blank; use GetExternalCode() for the code to send out.
 		/// </summary>
 		[Column(4, "", "EDICode", "EDICode", "外部代码", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string EDICode
@@ -93,6 +94,23 @@
 				m_EDICode = value;
 				OnPropertyValueChanged(this, CDDictionary_EDICode, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// The code under which this entry is known to external systems:
+		/// EDICode if it is filled in, otherwise the entry's own Code.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for a column or a bindable field.
+		/// </remarks>
+		/// <returns>EDICode as stored, or Code if EDICode is null, empty or only whitespace</returns>
+		public string GetExternalCode()
+		{
+			if (string.IsNullOrWhiteSpace(m_EDICode))
+			{
+				return m_Code;
+			}
+			return m_EDICode;
 		}
 
 		/// <summary>
